The entered value is judged by its trimmed length, but the statements are built from it with its leading and trailing spaces intact. A padded value should be treated exactly like the same value without padding, so stray spaces don't end up in the data or stop a match.

ShowLateFeeWarning decides whether to go ahead by calling TrimText on value and measuring the result, but that trimmed text is used only for the measurement. When firstParts is filled further down, the slot for the value comes from value.Replace("'", "''"), which reads the parameter exactly as it was passed. The check and the statement text therefore work on two different strings whenever the input has spaces at either end.

Take " O'Neil " with one space on each side. Today the check measures O'Neil, six characters, yet the text placed in firstParts is " O''Neil " with both spaces still inside it. Once the value is trimmed first, the check still measures six characters and the slot receives O''Neil. An input of O'Neil without padding gives O''Neil both before and after, so clean input is unaffected. A value made only of spaces still measures as zero length, so the decision to go ahead does not move for any input.

I prefer to assign the trimmed text back to value just before the length check, using the same TrimText call the condition already makes. Trimming at each point where the value is embedded would also work, but it leaves the rule repeated and easy to miss the next time a piece is added. With the parameter itself trimmed, anything in the method that reads value from that point on gets the text that was measured. The parameter is passed by value, so the caller's own string is not altered. Quote doubling stays where it is and simply runs on the trimmed text. The comments should say that the value is trimmed for the statements too, not just for the check.

One thing still has to be checked: rows that were saved earlier with padded text would probably no longer be matched by the trimmed value, if the database compares leading spaces strictly. A test should capture the statements handed to the batch and pin down that a padded and an unpadded form of the same value produce identical text, that inner spaces survive, and that a quote inside a padded value is still doubled.

@@ -1,7 +1,7 @@
 /*
- * Builds three text statements from the value passed in and the form's startTicks, endTicks and
- * pageIndex fields, then runs them as one batch on the shared connection. The work happens only
- * when the caller passes enabled as true, the party master type is its default and the trimmed
+ * Trims the value passed in, builds three text statements from it and the form's startTicks,
+ * endTicks and pageIndex fields, then runs them as one batch on the shared connection. The work
+ * happens only when enabled is passed as true, the party master type is its default and the trimmed
  * value is longer than a looked-up limit. Those three fields must be set before the call, because
  * each statement embeds them. Any error comes back through the exception field, and a message box
  * is shown only when its error code matches a stored string.
@@ -38,9 +38,11 @@
                 // value; any other party type skips everything below.
                 if (GlobalVariable.Global_PartyMasterType == default(PartyMasterType))
                 {
-                    // The length is measured after trimming, so a value made only of spaces counts
+                    // The value is trimmed once, before the check, so the text that is measured is
+                    // also the text embedded in the statements. A value made only of spaces counts
                     // as empty and fails the check.
-                    if (Token0272.GetLength(SingletonHolder2224.TrimText(value)) > ConstantLookup.ConstantLookup2(406632))
+                    value = SingletonHolder2224.TrimText(value);
+                    if (Token0272.GetLength(value) > ConstantLookup.ConstantLookup2(406632))
                     {
                         // The three statements are collected in order in this list, and the batch
                         // call receives them in that order.
@@ -54,8 +56,9 @@
                         firstParts[ConstantLookup.ConstantLookup2(406648)] = StringTable.LookupString(214645);
                         firstParts[ConstantLookup.ConstantLookup2(406652)] = pageIndex;
                         firstParts[ConstantLookup.ConstantLookup2(406656)] = StringTable.LookupString(214724);
-                        // Every single quote is doubled here, so a value such as O'Neil becomes
-                        // O''Neil and stays inside the quoted literal of the built text.
+                        // The value is already trimmed at this point. Every single quote is doubled
+                        // here, so a value such as O'Neil becomes O''Neil and stays inside the
+                        // quoted literal of the built text.
                         firstParts[ConstantLookup.ConstantLookup2(406660)] = value.Replace("'", "''");
                         firstParts[ConstantLookup.ConstantLookup2(406664)] = StringTable.LookupString(214759);
                         firstParts[ConstantLookup.ConstantLookup2(406668)] = startTicks;
